The Home scene ignores the Android back button. On level selection, back should return to the home panel just like the Home button does. On the home panel it does nothing, so players have no way to leave the game from there.

Back on level selection should go home. Back on the home panel should close the game only after a second press shortly after the first, and this should be possible to switch off in the Inspector.

Play and Home can also be pressed again while a fade is still running. Both the back button and the UI buttons should be ignored until the current transition has finished.

Today the controller only responds to UI buttons. PlayClick and HomeClick each play the click sound, toggle the logo, and start FadeIn with key 1 or key 2. FadeIn raises the black overlay's alpha in twenty steps of 0.05, swaps homePanel and levelManager at full darkness, then lowers the alpha in twenty more steps. Each step waits 0.01 seconds, so every transition lasts at least forty frames. There is no Update method at all, so the Escape key never reaches the script. Escape is how Unity reports the Android hardware back button.

A second weakness sits right next to this. Nothing records that FadeIn is running, and nothing in PlayClick or HomeClick checks for it. Suppose a player presses Play, and the level panel appears at full black. The Home button sits on that panel, so it can be pressed during the lightening loop. That starts FadeIn(2) while FadeIn(1) is still stepping its own alpha down. Two coroutines then both write fading.color in the same frames, one climbing from 0 and the other falling from about 1, so the overlay flickers. The second swap also lands a little later. Adding a back button makes this far more likely, because a hardware key is easy to press twice.

So the feature and the guard belong together. I will add a private isFading flag. FadeIn sets it to true at its very start and back to false after its last loop. PlayClick and HomeClick return at once while it is set, before playing the click sound, touching the logo or, for HomeClick, calling AdsManager.Instance.CheckAds. The early return sits ahead of all three so an ignored press leaves no trace: no sound, no logo change, no ad check. The flag lives only in FadeIn and not in the click handlers, because the coroutine is what owns the overlay. If some later caller starts FadeIn another way, the flag still describes the overlay correctly.

For the back button itself, a new Update checks Input.GetKeyDown(KeyCode.Escape) and returns unless it fired. It also returns while isFading is set, so a back press during any transition is simply dropped rather than queued. If levelManager is active, Update calls HomeClick itself. I call HomeClick rather than reimplementing the swap so the back path behaves exactly like the on-screen Home button: same ad check, logo reactivation, click sound and FadeIn(2). Calling FadeIn(2) directly would skip the ad check and leave the logo hidden, which is the sort of drift a second code path invites.

When the home panel is showing, back should eventually close the game. Closing on the first press is harsh, because a stray tap on the back key ends the session. The usual pattern on Android is to require a second press within a short window. I will keep lastBackTime, starting at float.NegativeInfinity, and a public backExitWindow defaulting to 2 seconds. On a back press, if Time.unscaledTime minus lastBackTime is at most the window, Update calls Application.Quit. Otherwise it records the current time and waits. I use unscaled time so that if the game ever sets Time.timeScale to zero, the window still runs in real seconds. Starting from negative infinity makes the first difference positive infinity, which can never fall inside the window, so the first press never quits.

A public quitOnBack, defaulting to true, lets the scene switch off the quitting half entirely. That suits platforms where Application.Quit means nothing, or a build that shows its own exit dialog. With it false, back on the home panel does nothing, as it does today. Back on level selection still goes home either way, because that half only moves between panels. A backExitWindow of zero or less in practice also prevents quitting: two presses can never be less than zero seconds apart, and they land in different frames, so the gap is always positive. I still document quitOnBack as the way to switch it off, rather than relying on that.

One edge case needs care. A player presses back once on the home panel, which arms the window, then taps Play and immediately backs out again. They land back on the home panel with lastBackTime still recent. If the trip took less than two seconds, a single further back press would quit, even though the player never made two presses in a row on the home panel. To avoid that, FadeIn resets lastBackTime to negative infinity when it starts, alongside setting isFading. Any transition therefore disarms a pending quit, and the next back on the home panel starts the count over.

Take an example with the level panel showing and two quick back presses. Today both are ignored. With the change, the first press finds levelManager active and isFading false, and calls HomeClick, which starts FadeIn(2) and sets isFading. The second press arrives a few frames later and hits the isFading early return. The result is one clean fade to the home panel. Now take two Play taps in quick succession. Today each starts its own FadeIn(1): two click sounds, and two coroutines fighting over the overlay's alpha. With the change, the second tap returns before ButtonClick, so there is one sound and one fade.

Now the home panel, with no transition running and quitOnBack true. Back at unscaled time 10.0 sees a difference of infinity, larger than 2, so it stores 10.0 and does nothing visible. Back again at 11.2 sees 1.2, which is within 2, so Application.Quit runs. Had the second press come at 12.5, the difference of 2.5 would exceed the window, so 12.5 would be stored and another press would be needed.

FadeInStart, the opening fade, stays untouched. It does not set isFading, so a back press during the first twenty steps on the home panel would only arm the window. That is harmless and matches what the player sees. CheckScreen, the share, rate, store and leaderboard handlers, and NextChar are unaffected. The header comment gains a sentence about the back button and the ignored presses during a transition, and the doc comment on FadeIn mentions the flag so its purpose stays clear. The existing scaling test on buttons is unaffected. Code that wires PlayClick and HomeClick as button delegates keeps compiling, since both signatures stay the same.

A test should pin down a few things. A second PlayClick before FadeIn has finished leaves levelManager active and homePanel inactive, with only one transition run. Simulating back while levelManager is active ends with homePanel active and the logo shown. Back on the home panel does not quit on a single press. Driving Escape directly is awkward in edit-mode tests, so the checks on the click guard and the panel state are the practical ones. The quit window is easier to verify by hand on a device.

@@ -3,7 +3,10 @@
  * taller screens. It then asks AudioController to restore the mute icons and wire the music
  * button. PlayClick and HomeClick move between the home panel and level selection by fading to
  * black, swapping panels at full darkness and fading back. The other buttons play the click and
- * pass on to sharing, rating, the store page or the leaderboard.
+ * pass on to sharing, rating, the store page or the leaderboard. The back button (Escape) returns
+ * from level selection to the home panel and, when quitOnBack is set, closes the game after a
+ * second press on the home panel within backExitWindow seconds. Presses that arrive while a
+ * panel transition is still running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     public GameObject buttons;
     public GameObject buttonHome;
     public GameObject listLevel;
+    // When set, back on the home panel closes the game; back on level selection always goes home.
+    public bool quitOnBack = true;
+    // Seconds within which a second back press on the home panel quits.
+    public float backExitWindow = 2f;
+    private float lastBackTime = float.NegativeInfinity;
+    // True while FadeIn darkens, swaps the panels and lightens again.
+    private bool isFading;
 
     void Start()
     {
@@ -34,6 +44,44 @@
         AudioController.Instance.LoadImage();
     }
 
+    void Update()
+    {
+        // On Android the hardware back button is reported as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // A transition is already swapping panels; a second one would fight over the fade.
+        if (isFading)
+        {
+            return;
+        }
+
+        if (levelManager.activeSelf)
+        {
+            // Same path as the Home button so ads, the logo and the click sound match.
+            HomeClick();
+            return;
+        }
+
+        if (!quitOnBack)
+        {
+            return;
+        }
+
+        // Leaving the game takes a second press within backExitWindow seconds so a stray press
+        // does not close it.
+        if (Time.unscaledTime - lastBackTime <= backExitWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackTime = Time.unscaledTime;
+        }
+    }
+
     private void CheckScreen()
     {
         float ratio = (float)Screen.height / Screen.width;
@@ -49,6 +97,11 @@
 
     public void PlayClick()
     {
+        if (isFading)
+        {
+            return;
+        }
+
         AudioController.Instance.ButtonClick();
         logo.SetActive(false);
         // key 1 in FadeIn hides the home panel and shows level selection.
@@ -57,6 +110,11 @@
 
     public void HomeClick()
     {
+        if (isFading)
+        {
+            return;
+        }
+
         AdsManager.Instance.CheckAds();
         logo.SetActive(true);
         AudioController.Instance.ButtonClick();
@@ -118,10 +176,13 @@
 
     /// <summary>
     /// The panels swap at full black, between the darkening and lightening loops, so the change is
-    /// hidden.
+    /// hidden. isFading stays set for the whole run so clicks and back presses wait for it.
     /// </summary>
     IEnumerator FadeIn(int key)
     {
+        isFading = true;
+        // A pending quit from the home panel does not survive a trip to another panel.
+        lastBackTime = float.NegativeInfinity;
         float alpha = 0;
         for (int i = 0; i < 20; i++)
         {
@@ -147,6 +208,8 @@
             fading.color = new Color(0f, 0f, 0f, alpha);
             yield return new WaitForSeconds(0.01f);
         }
+
+        isFading = false;
     }
 
     public void NextChar(int currentChar)
